When a detected device ends up as "cannot be added", nothing records why. The server's error type is dropped once a message is picked, text sent with any other error type than a custom server error vanishes, and a custom error without text leaves a blank message. A refused device can also say "contact customer care" while its button opens a download. Please make these cases diagnosable through standard .NET tracing, on by default at information level: how each device got its message, contradictory inputs as warnings, and which page the button opens. Nothing on screen or in the opened links may change.

UnsupportedDeviceViewModel makes a handful of decisions in its constructors and one more when the action button is pressed, and keeps only the results. Once a constructor finishes there is a message, a caption and perhaps some stored capabilities, but no trace of the input that led to them. Someone asking why a given device shows a given text has to work backwards from the wording on screen, and for several inputs that is impossible.

The server-refusal constructor loses the most. It compares errorType with ErrorType.CustomServer, and everything else lands on Resources.ServerCantAddDevice. The actual error type is not stored, so all the other kinds look identical afterwards. If the caller passes errorMessage with one of those other kinds, the text is not read at all. That may well be the right thing to show a user, but it is the text a support person would want first.

The opposite case is just as quiet. With ErrorType.CustomServer and no text, Message becomes null, because errorMessage is assigned as it comes. The view then has contact text and a button but no explanation. I don't want to invent a fallback message here, since that changes what the user reads. A warning that names the device and the error type is enough to tell an empty server reply from a display fault.

The third oddity is between the caption and the link. On the refusal path ActionText is set to Resources.ContactCustomerCareButton whatever the device is, while GoToExternalLink looks at the stored capabilities and picks WebUpdaterLink or DorlerenMapUpdaterLink when a flag is set. So a refused device with the web-updater flag offers customer care and opens a download. The comment at the top of the file suggests that text and page follow the same flags, which does not hold on this path, so I extend that comment to say so.

I leave that mismatch in place. Whether the caption or the target should give way is a product decision, and settling it would alter either the screen or the opened page. What I can do is make it countable: a check after the refusal constructor writes a warning whenever either flag is set. If those warnings turn out to be common, there is evidence for deciding which side to change.

The detailed-record constructor has one contradiction of its own. In its last branch the device is described as not compatible, yet its capabilities may still say IsSupported. I put that warning inside the branch and not around the whole constructor. A device that belongs to one of the two updaters could plausibly be flagged as supported and still be shown here for good reason, so warning about every supported device would probably bury the interesting ones.

For the mechanism I use TraceSource from System.Diagnostics. The constructors receive an ILinkProcess and a device, but no logger, and adding a logger parameter would reach into every place that builds this model. The view provider turns detailed device records into these models, so the constructor signatures have to stay as they are. A private static source needs nothing from callers and can be routed to a file through the application's configuration.

The source starts at SourceLevels.Information. A TraceSource created with only a name is off until it is configured, which would leave the ordinary build as silent as it is today. At information level the records reach the default listener, so they appear in a debugger without setup. The cost is one to three records per model and one per button press. If the detection list rebuilds its models often, the volume grows with it, but it is probably still small, and the level can be raised. The calls are compiled only where TRACE is defined, which is the usual project default but worth checking for the release configuration.

Each record carries Identifier and Model, so the lines for one device can be matched up. I considered adding SerialNumber and decided against it: on the ANT path it is the same unit id anyway, and on the refusal path it is already wrapped in a display format. The localised message text stays out as well, because a record that changes with the user's language is hard to search. The capabilities are written as the two updater flags and the market segment, or as unknown when there are none.

Take a refused device with unit id 123456 and model Alpha, an error type other than CustomServer, the text "Account locked", and a detailed record with UsesWebUpdater true. Today Message is Resources.ServerCantAddDevice, the caption is the customer care one, and "Account locked" is gone. Afterwards those two values are the same, and three records exist: the error type with the unshown text, the summary with web updater=True, and a warning that caption and link disagree. Pressing the button still passes WebUpdaterLink to TryStart, now preceded by a record naming the web updater and the address.

Now take the same device with ErrorType.CustomServer, a null errorMessage and no detailed record. Message is null before and after, and ContactText is Resources.ContactCustomerCare in both. The new output is a warning that no text came with the refusal, followed by a summary whose capabilities read unknown. There is no mismatch warning, because without capabilities the button goes to the support page, which fits the caption. I treat text made only of white space like missing text, since it looks just as blank to the user, but it is still assigned to Message untouched.

In GoToExternalLink I write the record before calling TryStart, so it exists even if starting the page goes wrong. It therefore says which page was requested, not that a browser opened. The present call ignores whatever TryStart may return, and I keep it that way; reporting the outcome would mean checking that interface's contract first, and a record that claims success without knowing it would be worse than none.

Text from the server goes into the record as a format argument and never as the format string, so braces in it do no harm. The summary helper returns early when information level is off, so the description string is not built for nothing. The helpers only read properties the constructors have already set, which is why the summary comes at the end of each one. Event ids are fixed numbers, so a listener can filter on the mismatch warning alone.

Tests should first pin what must not move: Message, ContactText and ActionText for both refusal branches, and the address handed to a fake ILinkProcess for a web-updater device, a legacy device and one without capabilities. For the records themselves, a listener configured for the source name in the test project can check the event ids: one mismatch warning for a refused device with either flag, none without capabilities, and the missing-text warning for null and for blanks. A device with both flags deserves a case as well, since the web updater has to win in the record just as it does in the link.

@@ -5,8 +5,11 @@
  * detailed device record, or a device the server refused with an error type. Only the detailed
  * paths store capabilities. GoToExternalLink reads them later, so the same flags decide both the
  * text shown now and the page opened when the action button is pressed. Without capabilities,
- * every lookup falls back to its default.
+ * every lookup falls back to its default. Each constructor, and each press of the action button,
+ * leaves a trace record with the flags it worked from. On the server-refusal path the caption does
+ * not follow the flags, so caption and link can disagree there; that case is traced as a warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using Autofac;
 using Dorleren.Omt.Device.DataTypes;
@@ -36,6 +39,23 @@
         /// </summary>
         private const string WebUpdaterLink = "http://www8.vendor.example/support/collection.jsp?product=999-99999-27";
 
+        /// <summary>
+        /// Trace event ids. Listeners can filter on them, so they must not be renumbered.
+        /// </summary>
+        private const int ModelBuiltEventId = 1;
+        private const int ContradictorySupportEventId = 2;
+        private const int MissingServerTextEventId = 3;
+        private const int UnshownServerTextEventId = 4;
+        private const int CaptionMismatchEventId = 5;
+        private const int LinkRequestedEventId = 6;
+
+        /// <summary>
+        /// Writes from Information upwards unless the application configuration sets another level
+        /// for a source of this name.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(UnsupportedDeviceViewModel), SourceLevels.Information);
+
         private readonly ILinkProcess m_linkProcess;
         /// <summary>
         /// Null when the model is built from an IAntDevice, or from an IDeviceInfo that is not
@@ -84,6 +104,8 @@
             ActionText = Resources.ContactCustomerCareButton;
 
             ExternalLinkCommand = new RelayCommand(GoToExternalLink);
+
+            TraceModelBuilt("ANT device", "shown as not compatible");
         }
 
         public UnsupportedDeviceViewModel(IDetailedDeviceInfo device, ILinkProcess linkProcess)
@@ -113,10 +135,23 @@
             {
                 Message = Resources.DeviceNotCompatible;
                 ActionText = Resources.ContactCustomerCareButton;
+
+                // Neither updater applies, so a device flagged as supported contradicts the
+                // message it gets here.
+                if (device.Capabilities.IsSupported)
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        ContradictorySupportEventId,
+                        "Device {0} ({1}) is flagged as supported, but no updater applies and it is shown as not compatible.",
+                        Identifier, Model);
+                }
             }
 
             ImagePath = device.GraphicPath;
             ExternalLinkCommand = new RelayCommand(GoToExternalLink);
+
+            TraceModelBuilt("detailed device record", "supported=" + device.Capabilities.IsSupported);
         }
 
         /// <summary>
@@ -128,6 +163,8 @@
             Identifier = device.UnitID.ToString();
             m_linkProcess = linkProcess;
             Model = device.Model;
+            // The caption ignores the capabilities on this path; TraceCaptionMismatch reports the
+            // devices for which GoToExternalLink opens a download all the same.
             ActionText = Resources.ContactCustomerCareButton;
 
             // A detailed record adds capabilities, the serial number and an image; otherwise the
@@ -150,13 +187,34 @@
             {
                 Message = errorMessage;
                 ContactText = Resources.ContactCustomerCare;
+
+                if (string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingServerTextEventId,
+                        "Device {0} ({1}) was refused with {2}, but no text came with it; the message is blank.",
+                        Identifier, Model, errorType);
+                }
             }
             else
             {
                 Message = Resources.ServerCantAddDevice;
+
+                if (!string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Information,
+                        UnshownServerTextEventId,
+                        "Device {0} ({1}) was refused with {2}; this text is not shown to the user: {3}",
+                        Identifier, Model, errorType, errorMessage);
+                }
             }
 
             ExternalLinkCommand = new RelayCommand(GoToExternalLink);
+
+            TraceModelBuilt("server refusal", "error type=" + errorType);
+            TraceCaptionMismatch();
         }
 
         /// <summary>
@@ -168,16 +226,74 @@
         {
             var url = "https://www.vendor.example/support";
 
+            var target = "support page";
+
             if (m_deviceCapabilities?.UsesWebUpdater == true)
             {
                 url = WebUpdaterLink;
+                target = "web updater";
             }
             else if (m_deviceCapabilities?.IsLegacyDevice == true)
             {
                 url = DorlerenMapUpdaterLink;
-            }
+                target = "map updater download";
+            }
+
+            // Traced before the call, so the record exists even if the page cannot be started.
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                LinkRequestedEventId,
+                "Device {0} ({1}): requesting the {2} at {3}; capabilities: {4}.",
+                Identifier, Model, target, url, DescribeCapabilities());
 
             m_linkProcess.TryStart(url);
+        }
+
+        /// <summary>
+        /// Writes the summary record that every constructor leaves once its properties are set.
+        /// </summary>
+        private void TraceModelBuilt(string source, string detail)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                ModelBuiltEventId,
+                "Device {0} ({1}) cannot be added; source: {2}; {3}; capabilities: {4}.",
+                Identifier, Model, source, detail, DescribeCapabilities());
+        }
+
+        /// <summary>
+        /// Warns when the button offers customer care although GoToExternalLink will open a
+        /// download. Only meant for the server-refusal path, where the caption is fixed.
+        /// </summary>
+        private void TraceCaptionMismatch()
+        {
+            if (m_deviceCapabilities?.UsesWebUpdater == true || m_deviceCapabilities?.IsLegacyDevice == true)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    CaptionMismatchEventId,
+                    "Device {0} ({1}) offers customer care, but its button opens a download; capabilities: {2}.",
+                    Identifier, Model, DescribeCapabilities());
+            }
+        }
+
+        private string DescribeCapabilities()
+        {
+            if (m_deviceCapabilities == null)
+            {
+                return "unknown";
+            }
+
+            return string.Format(
+                "web updater={0}, legacy={1}, market segment={2}",
+                m_deviceCapabilities.UsesWebUpdater,
+                m_deviceCapabilities.IsLegacyDevice,
+                m_deviceCapabilities.MarketSegment);
         }
     }
 }
